Branch status codes are accepted in any letter case, but a caller who has passed the check has no way to learn how the status list spells the code. Let callers get the listed spelling for an accepted code, and nothing for an unknown one, so that one status does not circulate in several spellings. Validation results must stay as they are.

IsValid compares the given code with each Code in BankBranchStatu using StringComparison.OrdinalIgnoreCase and reports only whether something matched. The entry that matched, and with it the spelling the list uses, is thrown away by Any. A caller that gets true for "passive" still holds "passive", and any later case-sensitive comparison with "Passive" fails. To correct that today, the caller has to search the list again with the same comparison rule.

I want a method on this class, NormalizeCode, that returns the matching Code from the list, or null when nothing matches. The manager is registered as itself and as a single instance, so callers can reach the method the same way they reach IsValid. Making IsValid stricter about case would also force one spelling, but it would reject codes that pass today. Returning the whole list entry would give callers more than they need. I would rather have IsValid ask NormalizeCode than keep two copies of the comparison, because then an accepted code always has a listed spelling and a rejected one never does.

For "passive", IsValid returns true now and still does; NormalizeCode returns "Passive". For " Passive" with a leading space, IsValid returns false now and still does, and NormalizeCode returns null, since I do not trim: trimming would widen what counts as valid. Null, empty and whitespace input keeps its early exit, now as null from NormalizeCode, which IsValid turns into false. I select the Code values before taking the first match, so no match simply yields null and no entry has to be checked for null.

A test should pin down that "passive", "PASSIVE" and "Passive" all normalise to "Passive", that an unknown code, the empty string and null give null, and that IsValid agrees with NormalizeCode on each of these. The header comment describes IsValid, so it should mention the new method too. Existing callers notice no difference; whether any of them should start storing the normalised code still has to be checked separately.

@@ -3,7 +3,7 @@
  * and a filter list that starts with an "All" entry whose code is empty. The lists are created on
  * first read and rebuilt by Load when the culture changes. Load also stores them in VariablesCache
  * under BankBranchStatu and BankBranchStatuFilters. IsValid accepts only the three status codes,
- * in any letter case.
+ * in any letter case. NormalizeCode turns such a code into the spelling used in the status list.
  */
 using Obmerio.Core.ViewModels;
 using System;
@@ -72,10 +72,21 @@
 
         public bool IsValid(string code)
         {
-            // Null, empty and whitespace codes return false before any lookup; "passive" matches
-            // "Passive".
-            if (string.IsNullOrWhiteSpace(code)) return false;
-            return BankBranchStatu.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            // A code is valid exactly when the status list has a spelling for it.
+            return NormalizeCode(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the code as the status list spells it, or null if it is not a status code.
+        /// </summary>
+        public string NormalizeCode(string code)
+        {
+            // Null, empty and whitespace codes return null before any lookup; "passive" gives
+            // "Passive". Surrounding spaces are not trimmed.
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            return BankBranchStatu
+                .Select(w => w.Code)
+                .FirstOrDefault(c => c.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
